When the dialog opens, the checkboxes for Parameter, Parameter3 and Parameter5 reflect whatever their bit tags last held, not the words themselves. If a word changed while the dialog was closed, the operator sees wrong flags, and a click can appear to do nothing to the word. On every open, the eight bit tags of each group should match the low byte of the word, overwriting any earlier bit state, and each group should be refreshed. The words must not change on open, and typing a value must work as it does today.

The dialog keeps the same information twice: once as a parameter word and once as eight Boolean tags per word. That only works if something aligns the two whenever they may have drifted apart. Today the alignment happens when a number is typed and, one bit at a time, when a checkbox is clicked. Opening the dialog is the moment where drift is most likely, and nothing happens there.

The open handler resets ParChanged to 0 and writes 2, 3 and 4 to the three alarm number tags. Its own comment states that none of the parameter or bit tags are touched. So the bit tags start with whatever they held before. The words are global tags, so they can probably be written from outside this dialog, by a controller or another screen, without the matching bits following.

Take Parameter holding 44, which is 0x2C, while all eight ParameterBit tags are still false. With the present lines, opening the dialog leaves them all false, although bits 2, 3 and 5 of the word are set. With the new lines, ParameterBit2, ParameterBit3 and ParameterBit5 become true on open, the other five become false, and Parameter still holds 44.

The stale state is more than a display problem. The header says a checkbox click reads one bit tag and sets or clears the matching bit in the word. If ParameterBit2 is wrongly false and the operator clicks its box, the tag presumably turns true and the handler sets a bit that is already set, so 44 stays 44. Only a second click clears it. An operator who wants the flag off gets no effect from the first click.

The word has to be the authority here. It carries the full value, including bits above 7 that no bit tag represents, so rebuilding it from the bits on open could lose information or overwrite a newer value. Going from word to bits is safe for the word because it is only read. The consequence is that any bit state left over from before the open is overwritten, and that is the wanted outcome.

The split I need already exists, but only inside the three input handlers, where each group has eight mask tests followed by assignments. Copying those twenty-four lines into the open handler would give two mask tables per group that must stay in step. I prefer to move each group's split into one method that takes the word and writes the eight tags, and let both the typed path and the open path call it.

I also consider calling the input handlers directly from the open handler. They read the input control, not the tag, and they write the word back at the end. On open I cannot rely on the control already showing the tag's current value, and a write to the word there is exactly what should not happen. A separate load method per group, reading the tag and stopping short of the word, states the intent better.

A single generic splitter for all three groups is tempting, but the tags are named members of Globals.Tags, so it would need arrays or delegates to reach them. Three explicit methods fit the way the groups are laid out, and a wrong tag name is easy to spot when eight masks stand in a column from 0x01 to 0x80.

The conversion on load needs some care. The typed path uses System.Convert.ToUInt16, which rejects anything below 0 or above 65535. For a value that is already in a tag, I do not want opening the dialog to fail because a signed tag reports a negative number. I therefore cast the tag value to int, mask it with 0xFF and only then turn it into uint. A word of -1 gives 255 and all eight bits true, and 300 gives 44, so the cast to uint never sees a negative number.

The typed path keeps its behaviour. For 300 the conversion yields 0x12C, and the split sets bits 2, 3 and 5 and clears the rest, just as the separate lines do now. The tags are still written in order from bit 0 to bit 7, the whole number is stored in the word after them, and the group refresh comes last. An out-of-range number still throws before any tag is written, because the conversion stays ahead of the split.

Each load ends with its own refresh: RefreshBitValues1, RefreshBitValues3 or RefreshBitValues5. The header describes that call as the last step of both existing paths, and whatever depends on the bit tags probably expects it after they change. One thing still has to be checked: whether any of those methods writes ParChanged, since the loads run after the reset. If one does, the reset would have to move below the loads.

I place the loads after the alarm numbers on purpose. If a tag has no usable value when the dialog opens, for instance without a connection, the cast may throw. In that order ParChanged and the three alarm tags already have their values, as they do today. I do not swallow such a failure, because showing all flags as off for an unknown word would be misleading.

Nothing that others use changes shape. The rest of the program creates the dialog through its parameterless constructor, and reaches it through a function key context and the adapter that Globals returns; the new methods are all private. The comments do need attention: the header sentence about opening and the remark that no parameter or bit tags are touched on open both become false, so they have to describe the loading instead. The worked example for 300 belongs with the masks.

A test should set each word to a known value with deliberately opposite bit tags, open the dialog, and check all eight tags of each group and that the word is unchanged. Using different values per group, say 44, 0x81 and 0, catches a load that reads the wrong word. A second open after changing a word shows that loading is not limited to the first time. A typed 300 should still leave 300 in the word with bits 2, 3 and 5 set.

@@ -4,8 +4,9 @@
  * word. A checkbox click reads one bit tag and sets or clears the matching bit in the word. A
  * value typed into the word's input control goes the other way and splits the number into the
  * eight bit tags. Both paths end by calling that group's own RefreshBitValues method once the word
- * tag holds its new value. Opening the dialog resets ParChanged and loads the three alarm number
- * tags.
+ * tag holds its new value. Opening the dialog resets ParChanged, loads the three alarm number tags
+ * and then brings the bit tags of all three groups in line with their words. The words are only
+ * read at that point, and each group is refreshed afterwards.
  */
 namespace Neo .ApplicationFramework .Generated {
     
@@ -22,11 +23,15 @@
         private void DParaLubPress_Opened(object sender, System.EventArgs e)
         {
             Globals.Tags.ParChanged!.Value = 0;
-            // The three alarm tags get fixed constants (2, 3, 4) in this order; none of the
-            // parameter or bit tags are touched on open.
+            // The three alarm tags get fixed constants (2, 3, 4) in this order.
             Globals.Tags.Alarmnummer1!.Value = 2;
             Globals.Tags.Alarmnummer2!.Value = 3;
             Globals.Tags.Alarmnummer3!.Value = 4;
+            // A word may have changed while the dialog was closed. The word is the authority, so
+            // the bit tags follow it and any older bit state is overwritten.
+            LoadParameterBits();
+            LoadParameter3Bits();
+            LoadParameter5Bits();
         }
 
         /// <summary>
@@ -156,6 +161,35 @@
             RefreshBitValues1();
         }
         
+        /// <summary>
+        /// Brings the eight ParameterBit tags in line with the current Parameter word. The word is
+        /// only read, never written.
+        /// </summary>
+        private void LoadParameterBits()
+        {
+            // Masking before the cast to uint keeps a negative word from a signed tag valid. For
+            // example, -1 & 0xFF = 255, which sets all eight bits.
+            WriteParameterBits((uint)((int)Globals.Tags.Parameter!.Value & 0xFF));
+            RefreshBitValues1();
+        }
+
+        /// <summary>
+        /// Splits the low byte of word into the eight ParameterBit tags. Higher bits are ignored.
+        /// </summary>
+        private void WriteParameterBits(uint word)
+        {
+            // Each line tests one mask. For example, 300 (0x12C) has low byte 0x2C, so Bit2, Bit3
+            // and Bit5 become true and the other five become false.
+            Globals.Tags.ParameterBit0!.Value = (word & 0x01u) != 0u;
+            Globals.Tags.ParameterBit1!.Value = (word & 0x02u) != 0u;
+            Globals.Tags.ParameterBit2!.Value = (word & 0x04u) != 0u;
+            Globals.Tags.ParameterBit3!.Value = (word & 0x08u) != 0u;
+            Globals.Tags.ParameterBit4!.Value = (word & 0x10u) != 0u;
+            Globals.Tags.ParameterBit5!.Value = (word & 0x20u) != 0u;
+            Globals.Tags.ParameterBit6!.Value = (word & 0x40u) != 0u;
+            Globals.Tags.ParameterBit7!.Value = (word & 0x80u) != 0u;
+        }
+
         /// <summary>
         /// Reverse path: the number entered in the Parameter input control is split into the eight
         /// ParameterBit tags, and then the whole value is stored in the Parameter tag.
@@ -166,16 +200,7 @@
             // case the handler stops before writing any tag. Fractional numbers are rounded to the
             // nearest integer, with ties going to the even number.
             uint typedValue = System.Convert.ToUInt16(Parameter.Value);
-            // Each line tests one mask. For example, 300 (0x12C) has low byte 0x2C, so Bit2, Bit3
-            // and Bit5 become true and the other five become false.
-            Globals.Tags.ParameterBit0!.Value = (typedValue & 0x01u) != 0u;
-            Globals.Tags.ParameterBit1!.Value = (typedValue & 0x02u) != 0u;
-            Globals.Tags.ParameterBit2!.Value = (typedValue & 0x04u) != 0u;
-            Globals.Tags.ParameterBit3!.Value = (typedValue & 0x08u) != 0u;
-            Globals.Tags.ParameterBit4!.Value = (typedValue & 0x10u) != 0u;
-            Globals.Tags.ParameterBit5!.Value = (typedValue & 0x20u) != 0u;
-            Globals.Tags.ParameterBit6!.Value = (typedValue & 0x40u) != 0u;
-            Globals.Tags.ParameterBit7!.Value = (typedValue & 0x80u) != 0u;
+            WriteParameterBits(typedValue);
             // The full value is stored after the bits, so bits 8–15 are kept in Parameter even
             // though no bit tag shows them. In the 300 example, Parameter holds 300, not 0x2C.
             Globals.Tags.Parameter!.Value = typedValue;
@@ -301,6 +326,32 @@
         }
         
         /// <summary>
+        /// Brings the eight Parameter3Bit tags in line with the current Parameter3 word. The word
+        /// is only read, never written.
+        /// </summary>
+        private void LoadParameter3Bits()
+        {
+            // Masked before the cast to uint, so a negative word is valid here too.
+            WriteParameter3Bits((uint)((int)Globals.Tags.Parameter3!.Value & 0xFF));
+            RefreshBitValues3();
+        }
+
+        /// <summary>
+        /// Splits the low byte of word into the eight Parameter3Bit tags. Higher bits are ignored.
+        /// </summary>
+        private void WriteParameter3Bits(uint word)
+        {
+            Globals.Tags.Parameter3Bit0!.Value = (word & 0x01u) != 0u;
+            Globals.Tags.Parameter3Bit1!.Value = (word & 0x02u) != 0u;
+            Globals.Tags.Parameter3Bit2!.Value = (word & 0x04u) != 0u;
+            Globals.Tags.Parameter3Bit3!.Value = (word & 0x08u) != 0u;
+            Globals.Tags.Parameter3Bit4!.Value = (word & 0x10u) != 0u;
+            Globals.Tags.Parameter3Bit5!.Value = (word & 0x20u) != 0u;
+            Globals.Tags.Parameter3Bit6!.Value = (word & 0x40u) != 0u;
+            Globals.Tags.Parameter3Bit7!.Value = (word & 0x80u) != 0u;
+        }
+
+        /// <summary>
         /// Same split as the Parameter handler, applied to the Parameter3 input control and the
         /// Parameter3Bit tags.
         /// </summary>
@@ -308,14 +359,7 @@
         {
             // Values outside 0–65535 throw here, before any Parameter3 tag is changed.
             uint typedValue = System.Convert.ToUInt16(Parameter3.Value);
-            Globals.Tags.Parameter3Bit0!.Value = (typedValue & 0x01u) != 0u;
-            Globals.Tags.Parameter3Bit1!.Value = (typedValue & 0x02u) != 0u;
-            Globals.Tags.Parameter3Bit2!.Value = (typedValue & 0x04u) != 0u;
-            Globals.Tags.Parameter3Bit3!.Value = (typedValue & 0x08u) != 0u;
-            Globals.Tags.Parameter3Bit4!.Value = (typedValue & 0x10u) != 0u;
-            Globals.Tags.Parameter3Bit5!.Value = (typedValue & 0x20u) != 0u;
-            Globals.Tags.Parameter3Bit6!.Value = (typedValue & 0x40u) != 0u;
-            Globals.Tags.Parameter3Bit7!.Value = (typedValue & 0x80u) != 0u;
+            WriteParameter3Bits(typedValue);
             // Stores the full value after the bits, so high bits survive in Parameter3 while only
             // bits 0–7 are shown as checkboxes.
             Globals.Tags.Parameter3!.Value = typedValue;
@@ -441,6 +485,32 @@
         }
         
         /// <summary>
+        /// Brings the eight Parameter5Bit tags in line with the current Parameter5 word. The word
+        /// is only read, never written.
+        /// </summary>
+        private void LoadParameter5Bits()
+        {
+            // Masked before the cast to uint, so a negative word is valid here too.
+            WriteParameter5Bits((uint)((int)Globals.Tags.Parameter5!.Value & 0xFF));
+            RefreshBitValues5();
+        }
+
+        /// <summary>
+        /// Splits the low byte of word into the eight Parameter5Bit tags. Higher bits are ignored.
+        /// </summary>
+        private void WriteParameter5Bits(uint word)
+        {
+            Globals.Tags.Parameter5Bit0!.Value = (word & 0x01u) != 0u;
+            Globals.Tags.Parameter5Bit1!.Value = (word & 0x02u) != 0u;
+            Globals.Tags.Parameter5Bit2!.Value = (word & 0x04u) != 0u;
+            Globals.Tags.Parameter5Bit3!.Value = (word & 0x08u) != 0u;
+            Globals.Tags.Parameter5Bit4!.Value = (word & 0x10u) != 0u;
+            Globals.Tags.Parameter5Bit5!.Value = (word & 0x20u) != 0u;
+            Globals.Tags.Parameter5Bit6!.Value = (word & 0x40u) != 0u;
+            Globals.Tags.Parameter5Bit7!.Value = (word & 0x80u) != 0u;
+        }
+
+        /// <summary>
         /// Input path for group 5. It has the same order as the other groups: convert, write the
         /// eight Parameter5Bit tags, store the word, then refresh.
         /// </summary>
@@ -448,14 +518,7 @@
         {
             // An empty or null input converts to 0, which clears all eight bit tags.
             uint typedValue = System.Convert.ToUInt16(Parameter5.Value);
-            Globals.Tags.Parameter5Bit0!.Value = (typedValue & 0x01u) != 0u;
-            Globals.Tags.Parameter5Bit1!.Value = (typedValue & 0x02u) != 0u;
-            Globals.Tags.Parameter5Bit2!.Value = (typedValue & 0x04u) != 0u;
-            Globals.Tags.Parameter5Bit3!.Value = (typedValue & 0x08u) != 0u;
-            Globals.Tags.Parameter5Bit4!.Value = (typedValue & 0x10u) != 0u;
-            Globals.Tags.Parameter5Bit5!.Value = (typedValue & 0x20u) != 0u;
-            Globals.Tags.Parameter5Bit6!.Value = (typedValue & 0x40u) != 0u;
-            Globals.Tags.Parameter5Bit7!.Value = (typedValue & 0x80u) != 0u;
+            WriteParameter5Bits(typedValue);
             // Writing the word last keeps Parameter5 equal to the entered number even when it is
             // above 255.
             Globals.Tags.Parameter5!.Value = typedValue;
